A merchant's reward list has no way to say that a shop stocks the same entry more than once. A designer who wants three identical offers has to duplicate the entry, then keep its reward, required mutator and once-per-visit setting in step by hand.

Let each entry in the merchant asset state how many additional copies it stocks. The merchant's reward count and reward indexes should cover every copy, with copies of an entry next to each other in list order. Merchants and entries that don't use the setting must behave exactly as they do now.

At present one entry in the list means exactly one reward. GetNumRewards returns rewards.Count, and GetReward checks the index against that count and returns rewards[index]. The entry exposes its reward data, a required mutator and a once-per-visit flag, and nothing about amount. The only way to offer something three times is to add the entry three times, and changing its mutator later means remembering to change all three.

The count and the indexer are the right place for this. Run generation loops from zero to GetNumRewards, calls GetReward for each index, checks that entry's mutator and builds goods from it with its OncePerVisit flag. If the two methods present each copy as its own index, that loop stocks the copies without knowing about them, and each copy goes through the same mutator check as a duplicated entry does today.

The alternative is to expose the amount and leave the count as the number of entries. Then every caller that walks the rewards needs an inner loop and its own rule for numbering copies. Generation also uses the reward index when it builds a PregeneratedRewardID, so two copies sharing an index would probably share a pregenerated result. Giving each copy a distinct index avoids that question and keeps the numbering rule in one class.

What gets stored matters more than it first appears. A plain quantity wants a default of 1, but existing merchant assets have no value for a new field, and the entry class declares only a constructor with arguments. I don't want to rely on Unity running a field initializer in that situation, because a quantity of 0 would silently empty every existing shop. So I store the extra copies, where 0 is the natural missing value, and derive NumCopies as one plus that number. A negative value typed in the Inspector is treated as 0, so an entry can never vanish or make the count go backwards.

Take three entries with extra copies of 0, 2 and 0. With today's methods the count is 3, GetReward(1) is the second entry, GetReward(2) is the third and GetReward(3) is null. With the new methods the count is 5, indexes 1, 2 and 3 all give the second entry, index 4 gives the third, and index 5 is null. If all the extras are 0, the count is 3 again and indexes 0, 1 and 2 give the first, second and third entries, which is exactly the present result.

GetReward can find the entry by walking the list and subtracting each entry's copies until the remaining index falls inside one. A negative index has to be rejected first, because it would otherwise be less than the first entry's copies and return that entry. An index past the end runs out of entries and returns null, so the out-of-range behaviour holds without a separate call to count. A full loop over the rewards now does a short walk per index, which I accept for a hand-authored shop list rather than keeping an expanded array in step with the serialized one.

All copies of an entry return the same MerchantRewardData object. That is fine for a class whose properties only have getters, and it is the point of the feature, since the settings live in one place. The constructor stays as it is: entries built in code, such as the goods a relic effect adds, have no extras and count as a single copy.

There is one consequence for designers. Giving an early entry more copies moves the index of everything after it, just as inserting a duplicate entry does now. I still have to check how a run already in progress uses those indexes if the asset changes under it. The region setup helper also loops over the old merchant's count while reading rewards from the new merchant, so a replacement merchant needs at least as many rewards, and copies now count towards that. Neither matters while the extras stay at 0.

CollectAllPossibleRewardDatas fills a HashSet, so copies have nothing to contribute there. One pass per entry is still correct and its behaviour should not change. Its comment should say that the copies are deliberately ignored, because somebody reading the new count might otherwise take it for an oversight. The description at the top also needs to mention copies and what the indexes now mean.

A test should pin the 0, 2, 0 example at indexes -1, 0, 1, 3, 4 and 5, together with the count of 5, since those are the boundaries between entries and at both ends. A second case with no extras should show that the count equals the number of entries and each index returns its own entry. A third should give an entry a negative value and expect one copy, and an empty list should report 0 and return null for index 0.

@@ -1,6 +1,7 @@
 /*
  * Defines a shop map node with a currency, a screen prefab, a character, a discount and an ordered
- * list of reward entries, each of which can require a mutator or be limited to once per visit.
+ * list of reward entries, each of which can require a mutator, be limited to once per visit or be
+ * stocked in several copies. Reward counts and indexes cover every copy, not just every entry.
  * Triggering plays the base selection sound, then shows the Merchant screen, hands that screen
  * this data and the node's location once it is active, and runs the caller's callback when the
  * screen completes. Visited state comes from the saved goods at the node's location.
@@ -16,6 +17,12 @@
 	public MutatorData RequiredMutator { get { return requiredMutator; } }
 	public bool OncePerVisit { get { return oncePerVisit; } }
 
+	/// <summary>
+	/// How many times the merchant stocks this entry. Never less than 1: a negative number of extra
+	/// copies counts as none.
+	/// </summary>
+	public int NumCopies { get { return 1 + Mathf.Max(0, extraCopies); } }
+
 	[SerializeField]
 	private RewardData rewardData;
 
@@ -24,6 +31,10 @@
 
 	[SerializeField]
 	private bool oncePerVisit;
+
+	// Stored as extras rather than a total, so assets saved without this field still stock one copy.
+	[SerializeField, Tooltip("Additional copies of this entry to stock. 0 stocks it once.")]
+	private int extraCopies;
 
 	public MerchantRewardData( RewardData rewardData, MutatorData requiredMutator, bool oncePerVisit )
 	{
@@ -64,19 +75,43 @@
 	public GameObject GetContentPrefab() { return merchantScreenContentPrefab; }
 	public MerchantCharacterData GetCharacter() { return characterData; }
 	public string GetRewardGiverID() { return GetID(); }
-	public int GetNumRewards() { return rewards.Count; }
 	public float GetDiscountPercent() { return discountPercent; }
 
 	/// <summary>
-	/// Out-of-range indexes give null: with 3 rewards, both -1 and 3 return null.
+	/// Counts every copy of every entry: entries stocked 1, 3 and 1 times give 5.
+	/// </summary>
+	public int GetNumRewards()
+	{
+		int numRewards = 0;
+		foreach (var rewardElem in rewards)
+		{
+			numRewards += rewardElem.NumCopies;
+		}
+		return numRewards;
+	}
+
+	/// <summary>
+	/// Copies of an entry take neighbouring indexes, in list order, and all return that same entry:
+	/// with entries stocked 1, 3 and 1 times, indexes 1 to 3 return the second entry.
+	/// Out-of-range indexes give null: with those 5 rewards, both -1 and 5 return null.
 	/// </summary>
 	public MerchantRewardData GetReward(int index)
 	{
-		if (index < 0 || index >= GetNumRewards())
+		if (index < 0)
 		{
 			return null;
 		}
-		return rewards[index];
+
+		int remaining = index;
+		foreach (var rewardElem in rewards)
+		{
+			if (remaining < rewardElem.NumCopies)
+			{
+				return rewardElem;
+			}
+			remaining -= rewardElem.NumCopies;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -131,7 +166,7 @@
 
 	/// <summary>
 	/// Adds every entry's rewards without checking RequiredMutator, so mutator-gated goods are
-	/// included too.
+	/// included too. Extra copies of an entry would add nothing new to the set, so they are ignored.
 	/// </summary>
 	public override void CollectAllPossibleRewardDatas( HashSet<GrantableRewardData> intoSet )
 	{
